The data-layer tests check each way of reaching the server with a single call that returns a row. Nothing covers repeated calls or empty results. Nothing shows that a second insert gets its own id, that an update touches only its own row, or that a filter matching nothing gives an empty table rather than null. Nothing shows that a second credit note gets its own code, that a confirmed transaction writes its state row, or that the data layer still works after a failed procedure call. Add cases for these, keeping every existing check.

Each test in this class runs one call per path and checks the result. The insert test adds one bank, renames it, updates it and reads it back. The result test filters on a unique name and compares that against the full list. The output-parameter test creates one credit note and subtracts 30.25 from its 100 not affected. The transaction test confirms one state change and aborts another. The last test calls a procedure the server lacks and checks for null and the message. All of these check a single call. None checks what happens on a second call or when a query finds nothing, and a data layer is most likely to fail there.

The insert path returns an id through `addBanco`. If the data layer returned a stale or reused value, for example because an output parameter or a scalar result kept the previous call's value, the current test would not catch it. It inserts only once and only checks `IdBanco > 0`. I add a second bank with its own GUID name and require a positive id that differs from the first. At the end of the test I read that second bank back and require its original name. `updateBanco` on the first bank must not have touched it, so the existing check that an unmatched id affects 0 rows gets a partner: a matched id affects only its own row.

The filtered query has the opposite gap. `fillBanco(nombre)` is only tried with a name that exists. A filter that matches nothing is the case where a data layer might hand back null or a table without a schema, and callers that bind `Rows` or look up a column would break on either. I filter on a fresh "Ninguno " plus GUID name that no test inserts. I require a non-null table with no rows that still contains the `NombreBanco` column. I check the column by name rather than by position. The existing check on `Columns[0]` is made only on `getAllBanco`, so I do not know that `fillBanco` puts `IdBanco` first.

For the text and decimal outputs, the note initializer is a block of seventeen properties. Writing it out a second time inside the same test would bury the point. I move it unchanged into a private static `NuevaNota` helper at the end of the class and build both notes from it. The helper builds a new object on each call, so the second `addNotaCredito` never depends on whatever the first call may have written back into `CodNotaCredito`. The first note keeps its exact values: client 7, `NoAfecto = 100`, subtraction of 30.25. The existing assertions that the code starts with "NC" and that 69.75 remains at two decimals stay exactly as they are.

The second note is where the new checks live. Its code must also start with "NC" and must differ from the first code. Then I subtract the full 100 from it. Under the present lines there is one note. `codigo` is something like "NC…" and `resto` is 69.75. Under the new lines that stays, and a second code must differ from it. The second subtraction must give 0.0 to two decimals. That pins down that the text output is regenerated per insert. It also shows that the decimal output for one note does not carry the 69.75 left on the other. I pass `0.0` rather than `0` so the call clearly lands on the double overload with a precision, the same one the 69.75 check uses.

In the transaction test the abort side is well covered: the "X" code leaves a count of 0L in `ordencompraestado`. The commit side is checked only through the return value of 1 and the order's `estadoorden` reading "APROBADO". If the procedure updated the order but its state-row insert were lost, the test would still pass. The comment on the abort says it "leaves no state row behind", which implies the confirmed path leaves one. So I add the matching count for the real code and require exactly 1L. That value is a 64-bit integer for the reason the existing comment gives. Each run uses a fresh eleven-character order code, so earlier runs cannot add rows to this count.

The last test leaves the connection in its most doubtful state: right after a failure. A data layer that keeps a shared connection or command and does not clean up after an exception would fail the next call. I am inferring that risk, not reading it from these lines. After the null result and the message check, I call `ProbarConexion` again and require true, using the static message as the failure text just as the connection test does. I then call `getAllBanco` and require a non-null table whose first column is `IdBanco`. That is the same column check already made in the result test, so it asks nothing new of the schema.

I considered other ways to grow the suite and passed on them. A theory over several bank names would repeat the unicode check without reaching new paths. Checking that `MensajeErrorConectionGeneral` is cleared after a success would rest on behaviour nothing in these lines shows. The message is static and other tests also write to it. Checking the id order (second greater than first) would assume a sequence. Inequality is all the data layer itself should promise.

Some edge cases still need checking. The second bank uses its own GUID, so the update of the first cannot clash with it, and reading it back by id cannot match a bank from an earlier run. The empty filter depends on `fillBanco` filtering by name the way the existing unique-name case shows. A GUID-based name that was never inserted gives no match whether the filter is exact or a prefix. Taking the full 100 from a note that started with 100 is a boundary, not an overdraft, so it should not trip any check the procedure may have against going negative. That remains to be confirmed against the procedure's behaviour with a remainder of exactly zero.

Nothing outside this class changes. The helper is private and static, and only the output-parameter test uses it. Every existing assertion keeps its values and its message. The constructor still calls `Entorno.Preparar()` per test, and each new case inherits that session like the others. The new checks all go through business classes, `AccesoDatos` and `BlSqlDb` calls this file already makes in the same way. No import is needed.

Taken together, each path now has a second call or an empty case next to its happy case. Each new assertion fails on one specific fault: a reused id, an over-broad update, null instead of an empty table, a repeated note code, a lost state row, or a data layer left broken after an error.

@@ -27,12 +27,21 @@
             banco.IdBanco = banco.addBanco();
             Assert.True(banco.IdBanco > 0, banco.MessageErrorConnection);
 
+            // A second insert gets an id of its own, so the id comes back from the server and not
+            // from a value the data layer kept from the previous call.
+            var otro = new BlBanco { NombreBanco = "Banco " + Guid.NewGuid().ToString("N"), Estado = "H" };
+            otro.IdBanco = otro.addBanco();
+            Assert.True(otro.IdBanco > 0, otro.MessageErrorConnection);
+            Assert.NotEqual(banco.IdBanco, otro.IdBanco);
+
             // The non-ASCII characters check that text survives the trip to the server and back.
             banco.NombreBanco += " ñ €";
             Assert.Equal(1, banco.updateBanco());
             // An id that matches no row gives 0 affected rows rather than an error.
             Assert.Equal(0, new BlBanco { IdBanco = -1, NombreBanco = "x", Estado = "H" }.updateBanco());
             Assert.Equal(banco.NombreBanco, new BlBanco { IdBanco = banco.IdBanco }.getBanco().Rows[0]["NombreBanco"]);
+            // The update touched only its own row: the second bank keeps the name it was given.
+            Assert.Equal(otro.NombreBanco, new BlBanco { IdBanco = otro.IdBanco }.getBanco().Rows[0]["NombreBanco"]);
         }
 
         [Fact]
@@ -50,14 +59,20 @@
             Assert.Equal(nombre, filtrados.Rows[0]["NombreBanco"]);
             Assert.True(todos.Rows.Count > filtrados.Rows.Count);
             Assert.Equal("IdBanco", todos.Columns[0].ColumnName);
+
+            // A name nobody inserted matches nothing: the result is an empty table, not null, and
+            // it still carries its columns.
+            DataTable vacios = new BlBanco().fillBanco("Ninguno " + Guid.NewGuid().ToString("N"));
+
+            Assert.NotNull(vacios);
+            Assert.Empty(vacios.Rows);
+            Assert.True(vacios.Columns.Contains("NombreBanco"));
         }
 
         [Fact]
         public void SalidasDeTextoYDecimal()
         {
-            var nota = new BlNotaCredito { CodNotaCredito = "", CodDocumento = "07", SerieDoc = "FC01", NroDoc = "1", CodigoMovimiento = "", IdCliente = 7,
-                Monto = 150.75, NoAfecto = 100, Estado = "H", EstadoNota = "PENDIENTE", Reponsable = "ADMIN", FechaEmision = DateTime.Today,
-                FechaRegistro = DateTime.Now, Periodo = "202401", IdTipoNotaCredito = 1, Glosa = "devolución", CodigoVenta = "V1" };
+            var nota = NuevaNota();
 
             string codigo = nota.addNotaCredito();
             // 100 not affected minus 30.25 leaves 69.75, compared to two decimals.
@@ -65,6 +80,16 @@
 
             Assert.StartsWith("NC", codigo);
             Assert.Equal(69.75, resto, 2);
+
+            // A second note gets a code of its own, and its not-affected amount is its own too:
+            // taking the whole 100 leaves 0, whatever the first note gave up.
+            var segunda = NuevaNota();
+            string otroCodigo = segunda.addNotaCredito();
+            double restoSegunda = segunda.sp_nota_credito_modificar_no_afecto_registro_cobro_venta(7, otroCodigo, 100);
+
+            Assert.StartsWith("NC", otroCodigo);
+            Assert.NotEqual(codigo, otroCodigo);
+            Assert.Equal(0.0, restoSegunda, 2);
         }
 
         [Fact]
@@ -85,6 +110,9 @@
             Assert.Equal("APROBADO", sql.ejecutarConsulta("SELECT estadoorden FROM ordencompra WHERE codordencompra = '" + orden + "'").Rows[0][0]);
             // count(*) comes back as a 64-bit integer, hence 0L.
             Assert.Equal(0L, sql.ejecutarConsulta("SELECT count(*) FROM ordencompraestado WHERE codordencompra = '" + orden + "X'").Rows[0][0]);
+            // The confirmed change, on the other hand, leaves exactly one state row for the real
+            // order.
+            Assert.Equal(1L, sql.ejecutarConsulta("SELECT count(*) FROM ordencompraestado WHERE codordencompra = '" + orden + "'").Rows[0][0]);
         }
 
         [Fact]
@@ -104,6 +132,23 @@
 
             Assert.Null(dt);
             Assert.Contains("spGetAllNotaCredito", AccesoDatos.MensajeErrorConectionGeneral);
+
+            // The failure leaves the data layer usable: the next calls reach the server as before.
+            Assert.True(new AccesoDatos().ProbarConexion(), AccesoDatos.MensajeErrorConectionGeneral);
+            DataTable todos = new BlBanco().getAllBanco();
+            Assert.NotNull(todos);
+            Assert.Equal("IdBanco", todos.Columns[0].ColumnName);
+        }
+
+        /// <summary>
+        /// A pending note for client 7 with 100 not affected, new on each call so every
+        /// addNotaCredito works on its own object.
+        /// </summary>
+        private static BlNotaCredito NuevaNota()
+        {
+            return new BlNotaCredito { CodNotaCredito = "", CodDocumento = "07", SerieDoc = "FC01", NroDoc = "1", CodigoMovimiento = "", IdCliente = 7,
+                Monto = 150.75, NoAfecto = 100, Estado = "H", EstadoNota = "PENDIENTE", Reponsable = "ADMIN", FechaEmision = DateTime.Today,
+                FechaRegistro = DateTime.Now, Periodo = "202401", IdTipoNotaCredito = 1, Glosa = "devolución", CodigoVenta = "V1" };
         }
     }
 }
